When a command to the unit fails, callers only get false back and cannot tell why. The unit may have answered ERROR, it may not have answered before the timeout, the user may have pressed Cancel, or the port may have failed to open, write or read. The same goes for a failed connect. Those exceptions are swallowed, so their messages are lost. The saving routines need this distinction to report something useful, for example to stop quietly after a cancel but warn about a dead port. Calls that work today must keep returning exactly what they return now.

Today `connect` and `sendCommand` both collapse every failure into a single `false`. In `connect`, a bare `catch` hides whatever `SerialPort` threw. That could be a missing port name, a port held by another program, or an access problem. In `sendCommand`, four different endings all return the same `false`. The unit sending an `ERROR` line is one. The deadline passing is another. `CancelRequest` being set is a third. Any exception from `DiscardInBuffer`, `Write` or `ReadChar` other than the per-character `TimeoutException` is the fourth, and it is swallowed by the outer bare `catch`.

The `response` string does not help much. It is empty on timeout, on cancel and on a port fault when no reply line came back first. It carries the `ERROR` line only when the unit actually answered. A caller that wants to word a message differently for "the unit refused this setting" and "the cable is unplugged" has nothing to go on.

I want to keep every existing signature and return value. The saving routines call `sendCommand(..., ref response, true, false)` and compare the bool. The tests assert `new leoComms().connect()` is false and read `CancelRequest`. So the extra information has to sit beside the existing results, not replace them.

One option is to throw from `sendCommand` instead of swallowing. That would break every caller that relies on a plain false, including the tests. Another option is to change the return type to an enum. That would break the `== false` comparisons.

So I keep the bool and record the outcome on the object. The class already exposes state that way through the public `CancelRequest` field, so a public `LastResult` field plus a `LastError` string fits its style. `LastResult` uses a small enum with values `None`, `Ok`, `Error`, `Timeout`, `Cancelled` and `PortFailure`. `LastError` holds the `ERROR` reply line or the exception message. I define the enum next to the class in the same namespace and give it the same lower-camel-prefixed naming as the class.

In `connect`, I reset both fields at the start, alongside the existing `CancelRequest = false`. I set `Ok` after `port.Open()` succeeds. The bare `catch` becomes `catch (Exception ex)`, which stores `PortFailure` and `ex.Message` and still returns false. `Exception` comes from `System`, which is already imported, so no new using is needed.

In `sendCommand`, I reset the fields right after the optional clearing of `response`. That way a stale outcome from a previous command never survives into the next one.

The combined test `(line == expected) || (line == "ERROR")` with `return line == expected` has to be split into two branches to know which case fired. I check `expected` first so that the odd case of a caller expecting "ERROR" itself still returns true, exactly as before. The second branch covers an `ERROR` line and records `Error` with the line text.

When the while loop ends without returning, the only ways out are `CancelRequest` becoming true or the deadline passing. The loop condition tests `CancelRequest` first. So after the loop I record `Cancelled` if the flag is set and `Timeout` otherwise. If both happen together, cancel wins, which matches what the user did. If `CancelRequest` was already true on entry, the loop body never runs and the result is `Cancelled`, which is accurate. `sendCommand` never resets that flag; only `connect` does.

The outer `catch` also becomes `catch (Exception ex)` and records `PortFailure` with the message. It still falls through to `return false`. The inner `catch (TimeoutException)` stays as it is, because a 100 ms read timeout is normal polling, not a failure.

Here are two examples. Suppose a caller sends a command with expected "OK" and the unit replies `ERROR\r`. Today it gets false and `response` "ERROR", and nothing else. With the new lines it still gets false and "ERROR", and `LastResult` is `Error` with `LastError` "ERROR". Now suppose `sendCommand` is called on an object whose `connect` was never called, so `port` is null. `DiscardInBuffer` throws a `NullReferenceException`. Today that yields a silent false with an empty `response`. Afterwards it is still false with an empty `response`, but `LastResult` is `PortFailure` and `LastError` carries the exception's message.

A silent unit with a 1000 ms timeout gives false and "" in both versions, with `LastResult` now `Timeout`. A successful reply "OK" gives true with `LastResult` `Ok` and `LastError` "".

Nothing outside the class has to change for this to compile. The saving routines can adopt `LastResult` later when they build their messages. The doc comment on `sendCommand` needs a sentence about the two new fields so it stays truthful. The partial line that is dropped on timeout stays dropped, because `response` must keep its current contents.

Tests should pin down several things. A failed `connect` on a bogus port name leaves `LastResult` at `PortFailure` with a non-empty `LastError`. `sendCommand` on an unconnected object returns false with `PortFailure`. Setting `CancelRequest` before the call yields `Cancelled`. A second call resets a previous `Error` back to `None` before it runs.

@@ -2,6 +2,25 @@
 {
     using System;
     using System.IO.Ports;
+
+    /// <summary>
+    /// How the last connect or sendCommand call on a leoComms ended.
+    /// </summary>
+    internal enum leoCommsResult
+    {
+        /// <summary>Nothing has been attempted since the last reset.</summary>
+        None,
+        /// <summary>The port opened, or the expected reply line arrived.</summary>
+        Ok,
+        /// <summary>The unit answered with an ERROR line.</summary>
+        Error,
+        /// <summary>The timeout passed before the expected line or an ERROR line.</summary>
+        Timeout,
+        /// <summary>CancelRequest was set while waiting for the reply.</summary>
+        Cancelled,
+        /// <summary>The port could not be opened, written or read.</summary>
+        PortFailure
+    }
 
     /// <summary>
     /// The serial link to the unit: each command goes out ended by a carriage return, and the unit
@@ -17,20 +36,36 @@
         public bool CancelRequest;
 
         /// <summary>
+        /// How the last connect or sendCommand call ended; None until one of them runs.
+        /// </summary>
+        public leoCommsResult LastResult = leoCommsResult.None;
+
+        /// <summary>
+        /// Explains LastResult: the reply line for Error, the exception message for PortFailure,
+        /// and empty otherwise.
+        /// </summary>
+        public string LastError = "";
+
+        /// <summary>
         /// Opens the port named by the comPort setting; false when it cannot be opened.
         /// </summary>
         public bool connect()
         {
             CancelRequest = false;
+            LastResult = leoCommsResult.None;
+            LastError = "";
             try
             {
                 port = new SerialPort(Falcon_Profiler.Properties.Settings.Default.comPort);
                 port.ReadTimeout = 100;
                 port.Open();
+                LastResult = leoCommsResult.Ok;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                LastResult = leoCommsResult.PortFailure;
+                LastError = ex.Message;
                 return false;
             }
         }
@@ -47,7 +82,8 @@
         /// Writes the command and reads reply lines until one equals expected (true), or an ERROR
         /// line, the timeout in milliseconds or a cancel request (false). response gets the lines
         /// that came back; discardInput drops unread input first, and appendResponse adds to
-        /// response instead of replacing it.
+        /// response instead of replacing it. LastResult and LastError tell which of these ended
+        /// the call.
         /// </summary>
         public bool sendCommand(string command, string expected, int timeout, ref string response, bool discardInput, bool appendResponse)
         {
@@ -55,6 +91,8 @@
             {
                 response = "";
             }
+            LastResult = leoCommsResult.None;
+            LastError = "";
             try
             {
                 if (discardInput)
@@ -85,15 +123,25 @@
                         continue;
                     }
                     response = (response == "") ? line : (response + " " + line);
-                    if ((line == expected) || (line == "ERROR"))
+                    if (line == expected)
                     {
-                        return line == expected;
+                        LastResult = leoCommsResult.Ok;
+                        return true;
+                    }
+                    if (line == "ERROR")
+                    {
+                        LastResult = leoCommsResult.Error;
+                        LastError = line;
+                        return false;
                     }
                     line = "";
                 }
+                LastResult = CancelRequest ? leoCommsResult.Cancelled : leoCommsResult.Timeout;
             }
-            catch
+            catch (Exception ex)
             {
+                LastResult = leoCommsResult.PortFailure;
+                LastError = ex.Message;
             }
             return false;
         }
